When one field of the import issue properties dialog fails to load, every field after it stays unfilled, and the log does not say which one failed. Other failures are worse placed: errors while drawing label entries or reading a milestone's deadline vanish without a trace, and an error while taking the assignee from an area escapes and skips the mandatory field check. A failure should affect only the field it belongs to, and the log should say what the dialog was doing. Ordinary situations, such as a milestone without a due date, should not count as errors. Successful loading must behave as it does now.

InitializeCommonProperties casts the data model once and then calls its loaders one after another inside a single try block. The first exception jumps to the one catch at the end, which logs it and leaves. That makes the order of the calls decide how much of the dialog survives, although the assignees, priorities, areas and milestones are separate fields, each filled by a call of its own.

Take a model whose priorities cannot be read, so that PopulatePriorityCombo throws. Today the assignees and the viewpoint optimization list are filled, and everything after that is skipped: visibility, custom fields, labels, areas, milestones and approvers. The area and milestone boxes are not even switched on, because those assignments sit further down in the same block. With each field loaded on its own, the same exception costs only the priorities. The remaining steps run in the order they have now.

The one real dependency is the model itself. If the cast of AppConfiguration.mDataModel fails, no loader has anything to work with, so I keep that as a separate first step that logs and returns. A null reference passes the cast, as it does today. The loaders would then probably each fail, and the log would show an entry per field instead of a single one. That is noisier, but it is still accurate, and I do not think it deserves a special path.

For the simple loaders I want a small helper that takes a field name and a delegate, runs it and logs a failure. The alternative is a try and catch around each call, which repeats the same block eight times and buries the sequence. The labels are different: they are a longer run of statements that build the selection arrays, the entries and the layout together, and half of that is of no use without the rest. They keep their existing try block, now holding nothing but label work, with a catch that names them.

The approver controls need some care. Their Enabled state is derived from the number of entries in cmbApprovers, and the present comment says that UpdateFieldVisibility reads it. Today an exception from LoadApprovers, or from any earlier loader, skips that derivation and leaves whatever state the controls had before. I put the two assignments after the guarded load so that they always run once the model is available. An approver load that fails with an empty list then leaves the controls disabled, which matches the rule the comment already states. The dialog's opening code calls UpdateFieldVisibility after this initialization, so it works with a state that has actually been computed.

If LoadApprovers fails after adding some entries, the controls are enabled with a partial list. I accept that, because clearing the list would throw away approvers that are valid, and the log entry tells whoever investigates that the list may be incomplete.

The log text is the second half of the problem. An exception such as a null reference, logged as it is, gives no hint which field it concerns unless someone reads the stack. I wrap it in an exception whose message starts with the activity and ends with the original message, and I pass the original as the inner exception. A failure with the message "Index was out of range" in the area loader is logged today with just that text; afterwards the message reads "Loading the areas failed: Index was out of range". The stack trace lives in the inner exception, so it still has to be checked that PRIVIVEX.ExceptionLogger writes inner exceptions as well.

I considered showing a message box as well. The visible texts here go through PRIVIVEX.Localization, and a proper message would need new localized entries, which belong elsewhere. A modal box during initialization would also change how the dialog opens. Keeping to the log leaves the user's flow alone, and the dialog is already more usable because more of its fields are filled.

DrawLabelItem ends in an empty catch, so a conversion or drawing error leaves a blank entry and no evidence. Simply logging there has two problems. The first is that an owner-drawn combobox without a selection asks for index -1, and Items[-1] throws; that is a normal state and must not be recorded as a failure. I return right after DrawBackground for a negative index. The result on screen is the same as now, since the background is already painted when the lookup throws, and the brush is still released because the return passes through the finally block.

The second problem is frequency. Drawing repeats whenever an entry is repainted, so one bad entry could flood the log. A flag on the form lets only the first drawing failure through. The flag is set before the call to the logger. It belongs to the dialog instance, so a newly created dialog reports afresh. The cost is that a second, different drawing error in the same dialog stays silent, which I find acceptable for a paint handler.

OnAreaChanged has no protection around the lookup of the area's description or around SelectAssignedTo. If either throws, the exception leaves the event handler and ValidateMandatoryFields does not run, so the result of the previous check stays in place for a changed area. I enclose the conversion, the lookup and the assignment, log a failure and let validation follow in every case. The comment about checking again even when the assignee was left as it was then holds for failures too. The label toggle handler already catches and logs, so it only needs the same descriptive message.

getExistingSessionDeadline has the opposite fault: it uses exceptions for an ordinary case. For a due date of "2024-05-17T00:00:00" it returns "2024-05-17", and it does so afterwards as well. For "2024", Substring(0, 10) throws and the catch returns NO_DEADLINE; with a length test the result is still NO_DEADLINE, but no exception occurs. A null value takes the same quiet route. A string of exactly ten characters passes the test and is returned whole, as now.

Once those cases are out of the way, whatever reaches that catch is a genuine lookup failure and deserves a log entry. The fallback value stays the same, so IsMilestoneDeadline and its callers compare against what they get today. I also bring the conversion of the selected milestone entry under the same protection, because at present a failure there escapes from the method while a failure one statement later does not. The method can run repeatedly while the user works with the deadline, so a broken milestone may be logged more than once, but only as often as the dialog asks for it.

Tests should make one loader throw and check that the later fields are filled, that area and milestone are enabled and that the logged message names the failing field. They should also check that an approver load failing on an empty list leaves both controls disabled, that drawing index -1 logs nothing and that repeated drawing errors log once. For the area, a throwing lookup must still lead to validation. For the deadline, null, a four-character value, a ten-character value and a full timestamp cover the boundary, and a throwing lookup must give NO_DEADLINE together with a log entry.

@@ -12,6 +12,9 @@
     /// </summary>
     public partial class DlgImportIssueProperties : System.Windows.Forms.Form
     {
+        // Entries are redrawn very often, so only the first drawing failure of a dialog is logged.
+        private bool labelDrawFailureLogged = false;
+
         /// <summary>
         /// Common initialization of labels, comboboxes and custom fields
         /// </summary>
@@ -36,19 +39,32 @@
                 this.cmbAssignedTo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             }
 
-            try
-            {
-                // The data model is cast once and handed to every loader, so a failing cast or
-                // loader skips all of the steps that follow it; the exception is only logged.
-                BcfModel.DataModel oModel = (BcfModel.DataModel)AppConfiguration.mDataModel;
-
-                this.LoadAssignedToItems(oModel);
-                this.fillViewpointOptimizationCombobox(oModel);
-                this.PopulatePriorityCombo(oModel);
-                this.LoadVisibilityOptions(oModel);
+            BcfModel.DataModel oModel;
+
+            try
+            {
+                oModel = (BcfModel.DataModel)AppConfiguration.mDataModel;
+            } // End of try
+            catch (System.Exception excep)
+            {
+                // Every loader needs the data model, so nothing can be filled without it.
+                this.LogDialogFailure("Loading the data model", excep);
+                return;
+            } // End of catch
+
+            // Each field is loaded on its own, so a failing loader affects only its own field.
+            this.TryLoadField("assignees", () => this.LoadAssignedToItems(oModel));
+            this.TryLoadField("viewpoint optimizations", () => this.fillViewpointOptimizationCombobox(oModel));
+            this.TryLoadField("priorities", () => this.PopulatePriorityCombo(oModel));
+            this.TryLoadField("visibility options", () => this.LoadVisibilityOptions(oModel));
+            this.TryLoadField("custom fields", () =>
+            {
                 BcfModel.IssueDataModel oData = oModel;
                 this.LoadCustomFields(AppConfiguration.mDataModel, ref oData);
-
+            });
+
+            try
+            {
                 this.cmbLabels.Items.Clear();
 
                 uint numberOfUsers = (uint)oModel.getUserCount();
@@ -78,22 +94,49 @@
 
                 // Combobox with list of labels
                 AppConfiguration.LayoutItems(ref this.cmbLabels, 0);
-
-                this.cmbArea.Enabled = true;
-                this.cmbMilestone.Enabled = true;
-                this.PopulateAreaCombo(oModel);
-                this.PopulateMilestoneCombo(oModel);
-                this.LoadApprovers(ref oModel);
-
-                // The approver controls are enabled only when at least one approver was loaded;
-                // UpdateFieldVisibility reads this Enabled state.
-                this.txtApprovers.Enabled = this.cmbApprovers.Items.Count > 0;
-                this.cmbApprovers.Enabled = this.txtApprovers.Enabled;
-            } // End of try
-            catch (System.Exception excep)
-            {
-                PRIVIVEX.ExceptionLogger.Log(excep);
-            } // End of catch
+            } // End of try
+            catch (System.Exception excep)
+            {
+                this.LogDialogFailure("Loading the labels", excep);
+            } // End of catch
+
+            this.cmbArea.Enabled = true;
+            this.cmbMilestone.Enabled = true;
+            this.TryLoadField("areas", () => this.PopulateAreaCombo(oModel));
+            this.TryLoadField("milestones", () => this.PopulateMilestoneCombo(oModel));
+            this.TryLoadField("approvers", () => this.LoadApprovers(ref oModel));
+
+            // The approver controls are enabled only when at least one approver was loaded, also
+            // after a failed load; UpdateFieldVisibility reads this Enabled state.
+            this.txtApprovers.Enabled = this.cmbApprovers.Items.Count > 0;
+            this.cmbApprovers.Enabled = this.txtApprovers.Enabled;
+        }
+
+        /// <summary>
+        /// Runs the loader of one field and logs a failure, so that the other fields still load.
+        /// </summary>
+        /// <param name="aFieldName">The name of the field used in the log.</param>
+        /// <param name="aLoader">The loader of the field.</param>
+        private void TryLoadField(string aFieldName, System.Action aLoader)
+        {
+            try
+            {
+                aLoader();
+            } // End of try
+            catch (System.Exception excep)
+            {
+                this.LogDialogFailure("Loading the " + aFieldName, excep);
+            } // End of catch
+        }
+
+        /// <summary>
+        /// Logs an exception together with the activity that failed.
+        /// </summary>
+        /// <param name="aActivity">The activity that failed.</param>
+        /// <param name="aException">The exception, kept as inner exception.</param>
+        private void LogDialogFailure(string aActivity, System.Exception aException)
+        {
+            PRIVIVEX.ExceptionLogger.Log(new System.Exception(aActivity + " failed: " + aException.Message, aException));
         }
 
         /// <summary>
@@ -201,6 +244,12 @@
                     // text lands on top of the highlight.
                     aEvent.DrawBackground();
 
+                    // Without a selection the combobox asks for index -1, which has no text.
+                    if (aEvent.Index < 0)
+                    {
+                        return;
+                    }
+
                     IssueLists.LabeledEntry oEntry = (IssueLists.LabeledEntry)oCombobox.Items[aEvent.Index];
                     aEvent.Graphics.DrawString(oEntry.ToString(), font, drawBrush, aEvent.Bounds);
 
@@ -214,8 +263,13 @@
                     } // End  of if ( drawBrush)
                 } // End of finally
             } // End of try
-            catch (System.Exception)
-            {
+            catch (System.Exception excep)
+            {
+                if (!this.labelDrawFailureLogged)
+                {
+                    this.labelDrawFailureLogged = true;
+                    this.LogDialogFailure("Drawing a label", excep);
+                }
             } // End of catch
         } //End of DrawLabelItem
 
@@ -242,7 +296,7 @@
             } // End of try
             catch (System.Exception excep)
             {
-                PRIVIVEX.ExceptionLogger.Log(excep);
+                this.LogDialogFailure("Toggling a label", excep);
             } // End of catch
         }
 
@@ -255,14 +309,21 @@
         {
             if (this.cmbArea.SelectedIndex > -1)
             {
-                uint selectedLabelArea = (uint)(IssueLists.LabeledEntry)this.cmbArea.SelectedItem;
-                string sNewLabel = this.GetLabelName(selectedLabelArea);
-
-                // The assignee is changed only when the area has a non-empty description.
-                if (!string.IsNullOrEmpty(sNewLabel))
-                {
-                    this.SelectAssignedTo(sNewLabel);
-                } // End of if ( sNewLabel)
+                try
+                {
+                    uint selectedLabelArea = (uint)(IssueLists.LabeledEntry)this.cmbArea.SelectedItem;
+                    string sNewLabel = this.GetLabelName(selectedLabelArea);
+
+                    // The assignee is changed only when the area has a non-empty description.
+                    if (!string.IsNullOrEmpty(sNewLabel))
+                    {
+                        this.SelectAssignedTo(sNewLabel);
+                    } // End of if ( sNewLabel)
+                } // End of try
+                catch (System.Exception excep)
+                {
+                    this.LogDialogFailure("Selecting the assignee of the area", excep);
+                } // End of catch
 
                 // Mandatory fields are checked again after every area change, even when the
                 // assignee was left as it was.
@@ -366,17 +427,23 @@
                 return AppConfiguration.NO_DEADLINE;
             }
 
-            uint selectedMilestone = (uint)(IssueLists.LabeledEntry)this.cmbMilestone.Items[this.cmbMilestone.SelectedIndex];
-
-            try
-            {
+            ret = AppConfiguration.NO_DEADLINE;
+
+            try
+            {
+                uint selectedMilestone = (uint)(IssueLists.LabeledEntry)this.cmbMilestone.Items[this.cmbMilestone.SelectedIndex];
+                string sDueDate = (string)((BcfModel.DataModel)AppConfiguration.mDataModel).getDueDateByMilestone(selectedMilestone);
+
                 // Only the first 10 characters of the due date are kept. A missing or shorter
-                // value throws, and the catch then falls back to no deadline.
-                ret = ((string)((BcfModel.DataModel)AppConfiguration.mDataModel).getDueDateByMilestone(selectedMilestone)).Substring(0, 10);
-            } // End of try
-            catch (System.Exception)
-            {
-                ret = AppConfiguration.NO_DEADLINE;
+                // value is no error; the milestone then simply has no deadline.
+                if (!string.IsNullOrEmpty(sDueDate) && sDueDate.Length >= 10)
+                {
+                    ret = sDueDate.Substring(0, 10);
+                }
+            } // End of try
+            catch (System.Exception excep)
+            {
+                this.LogDialogFailure("Reading the deadline of the milestone", excep);
             } // End of catch
             return ret;
         }
